The background music player can stop its music and its ambience, but it cannot silence them for a while and then bring them back. Code that wants quiet for a moment has to remember both tracks itself, and any track requested in the meantime breaks the silence.

Let callers silence both channels together, ask whether they are being held silent, and later bring them back. Each channel should restart its track from the beginning, or start the one requested during the silence. A channel stopped during the silence stays silent. Music rewards unlock only when a track really starts.

The player keeps two handles, lastPlayingTrackH for music and lastPlayingAmbiantTrackH for ambience, and those are all it knows about what it is playing. A handle serves for stopping: StopTrack and StopAmbiantTrack each pass theirs by ref to Manager.audio.stop. Nothing records which node a handle came from, so once a channel is stopped the player has no way to start the same thing again.

That matters to any code that wants a short silence. Today it has to stop both channels, know from somewhere else which nodes were playing, and pass them back to PlayTrack and PlayAmbiantTrack. It also cannot keep the silence: a call to either play method in between goes straight to Manager.audio.play, because neither method has a notion of being on hold.

The missing piece belongs here, since this class is where both channels meet. I need one remembered node per channel, wantedTrack and wantedAmbiantTrack, plus a flag that says the channels are held. SuspendTracks and ResumeTracks work on those, and a read-only TracksSuspended lets a caller ask about the state. No existing signature changes, so everything that calls the player today still compiles.

Take a music node A and an ambient node B, both started through the player. Under the present lines, StopTrack and StopAmbiantTrack silence them, and if PlayTrack(C, false) then arrives while C is not playing, C is heard at once. Under the new lines, SuspendTracks silences A and B, PlayTrack(C, false) only sets wantedTrack to C, and ResumeTracks starts C on the music channel and B on the ambient one. If C is never requested, A comes back instead.

The explicit stops need a clear meaning during the hold. If a caller suspends and then calls StopAmbiantTrack, it is saying that the ambience is over, so resuming must not bring it back. For that reason both stop methods clear the remembered node of their channel before they look at the handle. With A and B again, the sequence suspend, StopAmbiantTrack, resume gives A alone. The clearing has to sit outside the handle check, because during the hold there is probably no handle left to find.

This has two consequences inside the class. PlayTrack calls StopTrack before it starts the new node, so the new node must be remembered after that call, and I set it right next to the play call; PlayAmbiantTrack gets the same treatment. SuspendTracks also goes through the public stop methods, so it sets both nodes aside first and puts them back afterwards. I prefer that to a second pair of stop routines that would repeat the handle logic.

On resume I call the play methods with _stopIfAlreadyPlaying set to true. With false they would first ask Manager.audio whether the node is playing, and that question is about the node, not about this player's handle. If a stop takes a moment to fade out, which I would have to check in the audio manager, a quick suspend and resume could find A still reported as playing, skip the start, and then leave silence once the fade ends. Passing true avoids depending on that.

The hold test comes first in both play methods, ahead of the already-playing check. While held, that check could only cause trouble: a node still fading out would count as playing, and the request would be dropped without being remembered. It also means the _stopIfAlreadyPlaying argument has no effect during the hold, which is fine because neither channel has a running track to leave alone. The last request on each channel wins.

Returning early from PlayTrack also skips the reward unlock that follows the start of the track. I want that, because a track that nobody has heard should not unlock anything. When ResumeTracks starts it, the call goes through PlayTrack and reaches the unlock code as any other start does. A track that was playing before the hold therefore passes through that code a second time, just as it does now whenever a track is replayed, so I expect it to be harmless, though the profile side is worth a quick check.

I considered pausing the sources so that a track could continue from where it was. The play call used here takes a node and offers no position, and a real pause would need support in the audio manager, which is a larger change. Restarting from the beginning is honest and is stated in the method's comment. I also considered counting nested suspensions, but a plain flag is easier to reason about: a second SuspendTracks does nothing, and the first ResumeTracks ends the hold. A resume without a suspend does nothing either.

AudioManager creates this component with AddComponent and keeps it in a private field, so other systems probably reach the player through that class. Forwarding calls there may be wanted later; the player itself is complete without them. The comments need care as well: the file header says the play methods stop the previous track and start the new one, which is no longer true during a hold, and the StopTrack summary says it does nothing without a handle, which stops being true once it forgets the remembered node.

Tests should pin down the order of events with a fake or recorded audio manager. The cases are: suspend and resume restarts both nodes; a request during the hold plays nothing until resume and then replaces the earlier node; a stop during the hold keeps that channel silent without affecting the other; and a repeated suspend does not lose the remembered nodes. One more should confirm that, without any suspension, PlayTrack and PlayAmbiantTrack make the same play and stop calls as before.

@@ -5,6 +5,8 @@
  * loop from it. They then pass the loop to PlayTrack or PlayAmbiantTrack, which stop the previous
  * track on that channel and start the new one through Manager.audio. Both tracklist methods need
  * BtmMain.Instance and only log an error without it.
+ * SuspendTracks silences both channels until ResumeTracks. In between, PlayTrack and
+ * PlayAmbiantTrack only remember the track they are given, and ResumeTracks starts it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
     private AudioManager.AudioNodesHandler lastPlayingTrackH = null;
     private AudioManager.AudioNodesHandler lastPlayingAmbiantTrackH = null;
 
+    // Track last started on each channel, or asked for while suspended. Stopping a channel forgets
+    // its track; ResumeTracks starts the ones that are left.
+    private AudioNodesBase wantedTrack = null;
+    private AudioNodesBase wantedAmbiantTrack = null;
+    private bool tracksSuspended = false;
+
+    /// <summary>
+    /// True from SuspendTracks until ResumeTracks.
+    /// </summary>
+    public bool TracksSuspended
+    {
+        get { return tracksSuspended; }
+    }
+
 	void Awake()
 	{
 		this.enabled = false; // should only update when needed
@@ -105,10 +121,17 @@
 
     /// <summary>
     /// With _stopIfAlreadyPlaying false, a track that Manager.audio reports as playing is left
-    /// running. With true, it is stopped and played again.
+    /// running. With true, it is stopped and played again. While the tracks are suspended, the
+    /// track is only remembered, and it starts with ResumeTracks.
     /// </summary>
     public void PlayTrack(AudioNodesBase _track, bool _stopIfAlreadyPlaying)
     {
+        if (tracksSuspended)
+        {
+            wantedTrack = _track;
+            return; // Will start on resume
+        }
+
         // Check the current music
         if (!_stopIfAlreadyPlaying && this.IsTrackPlaying(_track))
         {
@@ -119,6 +142,7 @@
         this.StopTrack();
 
         // Start the new music
+        wantedTrack = _track;
         lastPlayingTrackH = Manager.audio.play(null, _track, false);
         DebugExt.AssertError(lastPlayingTrackH != null, "Music tracks need to have at least a looping node");
 
@@ -219,6 +243,12 @@
     /// </summary>
     public void PlayAmbiantTrack(AudioNodesBase _track, bool _stopIfAlreadyPlaying)
     {
+        if (tracksSuspended)
+        {
+            wantedAmbiantTrack = _track;
+            return; // Will start on resume
+        }
+
         // Check the current music
         if (!_stopIfAlreadyPlaying && this.IsTrackPlaying(_track))
         {
@@ -229,12 +259,14 @@
         this.StopAmbiantTrack();
 
         // Start the new music
+        wantedAmbiantTrack = _track;
         lastPlayingAmbiantTrackH = Manager.audio.play(null, _track, false);
         DebugExt.AssertError(lastPlayingAmbiantTrackH != null, "Ambiant Music tracks need to have at least a looping node");
     }
 
     public void StopAmbiantTrack()
     {
+        wantedAmbiantTrack = null;
         if (lastPlayingAmbiantTrackH != null)
         {
             Manager.audio.stop(ref lastPlayingAmbiantTrackH, false);
@@ -251,11 +283,57 @@
     }
 
     /// <summary>
-    /// Does nothing when no music handle is held. The handle is passed by ref so Manager.audio.stop
-    /// can update the stored field.
+    /// Silences music and ambience until ResumeTracks, remembering the track of each channel.
+    /// Does nothing when the tracks are already suspended.
+    /// </summary>
+    public void SuspendTracks()
+    {
+        if (tracksSuspended)
+        {
+            return;
+        }
+
+        // The stop methods forget the track of their channel, so set both aside
+        AudioNodesBase track = wantedTrack;
+        AudioNodesBase ambiantTrack = wantedAmbiantTrack;
+        this.StopTrack();
+        this.StopAmbiantTrack();
+        wantedTrack = track;
+        wantedAmbiantTrack = ambiantTrack;
+        tracksSuspended = true;
+    }
+
+    /// <summary>
+    /// Ends the suspension and starts the remembered track of each channel from its beginning. A
+    /// channel that was stopped in the meantime stays silent.
+    /// </summary>
+    public void ResumeTracks()
+    {
+        if (!tracksSuspended)
+        {
+            return;
+        }
+
+        tracksSuspended = false;
+        // Always restart: the node may still be reported as playing just after the suspension
+        if (wantedTrack != null)
+        {
+            PlayTrack(wantedTrack, true);
+        }
+        if (wantedAmbiantTrack != null)
+        {
+            PlayAmbiantTrack(wantedAmbiantTrack, true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the music track, so that ResumeTracks does not bring it back, and stops it when a
+    /// music handle is held. The handle is passed by ref so Manager.audio.stop can update the
+    /// stored field.
     /// </summary>
     public void StopTrack()
     {
+        wantedTrack = null;
         if (lastPlayingTrackH != null)
         {
             Manager.audio.stop(ref lastPlayingTrackH, false);
